The config-data tests mostly check the cases where everything lines up. Several failure and repeat paths are left unchecked. Looking up an item set that does not exist. A second manifest set, or a manifest set whose document is missing. The time gate after a successful request. A shop manifest where no page can be loaded. Skipping ownership checks on a deck that breaks other rules. A card from another format. A rejected active-deck change. Any of these could regress without a failing test. Each should be pinned down next to the scenario it belongs to.

The item-set test seeds three fixed documents plus one set named by the manifest, then checks the merged keys and one lookup, TryGetItemSet("D"). That lookup is a positive, case-shifted hit. Nothing checks that a lookup misses when it should. The name "x" is a good probe: it appears in the seed only as a manifest entry and never as an item-set id. An arbitrary "zzz" is the obvious second probe. I also add an exact-case hit on "a", so the case-insensitive "D" is not the only lookup that proves the map works.

The second scenario in that test renames the avatar document away. The assertion there compares only the remaining keys, which are "a" and "c". That already implies "b" is gone. An explicit TryGetItemSet("b") returning false states what a caller would actually experience. It also guards against the lookup path and the ItemSets dictionary drifting apart.

The gate part of the test shows that a failed request arms the time gate. After pending.SetResult(false) and the REQUEST_FAILED result, the next Run returns REQUEST_BLOCKED_TIME_GATE. Only after EngineHost.Step(2f) does it return REQUEST_SUCCESS, with runs at 2. The test stops right there. So it never shows whether a success also re-arms the gate. If it did not, a caller could hammer the service after every good answer.

I extend the sequence with one more immediate Run, which should be REQUEST_BLOCKED_TIME_GATE while runs stays at 2. Then comes another Step(2f) and a Run that succeeds with runs at 3. The request lambda returns the captured pending task. That task is already resolved to true, so the third run completes within the single Step that Run performs, just as the second one did.

For the manifest-driven item sets, the only case tested is a single entry, 'sets':['x']. I want a case with several entries, one of which has no document. This fits better as its own Fact than as yet another Reset inside the first test. I build its seed from ItemSetSeed("d") with two string replacements. The first widens the manifest list to 'x','y','gone'. The second inserts an 'item-set-database-y_0.0' document, holding a set "e", just before the 'set-manifest_0.0' key. Anchoring on that key is safer than replacing closing braces, because "}}" occurs many times in the seed.

Under the present seed, the keys are a, b, c and d. Under the new seed I expect a, b, c, d and e, with "gone" contributing nothing. The earlier scenario already shows that a missing fixed document is skipped quietly rather than thrown on. I assume a missing manifest document behaves the same, which is probably how the loader treats every document it cannot find.

The shop test mixes good and bad manifest entries and then uses an empty seed. It never covers a manifest that exists but from which nothing loads. I add a Fact whose manifest lists three pages. The first is 'p2', which has the 'raffle' type the main test already shows being dropped. The second is 'gone', which has no document. The third is 'p1' at configVersion '0.1', while only 'p1_0.0' exists.

That last entry pins down that a page's version takes part in the lookup: the document key is name plus version, as every seed key in the file shows. A shop that fell back to another version would then fail the test. The expected result is an empty LiveShopPages, the same result as the empty seed but reached through the manifest.

In the deck test, ValidateDeckIgnoreUnowned is only called on a deck whose sole problem is ownership. The bad deck also breaks the size rule, the card count rule and the format rule. Ignoring ownership must not hide those, so ValidateDeckIgnoreUnowned(bad, "standard") has to be false. With the current data the deck has 60 plus one c15, so size_rule fails. It holds c0 and c15 under the same name n0 for five copies, so card_count_rule fails. And c15 is EXPANDED, so format_cards_rule fails. Any of those alone yields false.

IsCardValidForFormat is checked with c0 for "standard", with an unknown format and with null. Only the positive side of the format query is exercised against a real card. Passing c15, whose Formats is EXPANDED, to the same call with "standard" should give false. This is the single-card counterpart of the format_cards_rule entry the test already asserts for c15. I also call it with "Standard", the exact format name in the rules document. GetDeckSizeForFormat("Standard") already accepts that spelling, so the card check should accept it too.

The active-deck section ends by asserting that SetActiveDeck with "nope" reports false. It does not check that the previously active deck survives the rejection. Before that call every mode except Invalid maps to "d1", as the Assert.All shows. After it, TryGetActiveDeck(GameMode.Standard) should still succeed with deckID "d1", and ServerState.Current.activeDecks[GameMode.Standard] should still be "d1". The test already asserts false right after the call, so the callback runs synchronously. No stepping is needed before these checks.

None of these cases drops or loosens an existing assertion. The one shared helper, ItemSetSeed, is used as is, and the new item-set Fact only transforms its output. The edge I watch most is the gate's re-arm after success. If the gate measured from request start rather than completion, the immediate Run would still fall inside the two seconds. Each Run advances only one default step, so the blocked result holds either way. The new shop Fact and item-set Fact each reset the scene first, so they do not depend on test order.

@@ -26,6 +26,10 @@
         Assert.Equal(new[] { "a", "b", "c", "d" }, sets.ItemSets.Keys.OrderBy(k => k));
         Assert.True(sets.TryGetItemSet("D", out var set));
         Assert.Equal("d", set.id);
+        Assert.True(sets.TryGetItemSet("a", out set));
+        Assert.Equal("a", set.id);
+        Assert.False(sets.TryGetItemSet("x", out _));
+        Assert.False(sets.TryGetItemSet("zzz", out _));
 
         // A missing document adds no sets; the others are still published.
         TestScene.Reset(ItemSetSeed("a").Replace("item-set-database-avatar_0.0", "unused"));
@@ -33,6 +37,7 @@
         var host = TestScene.Add<ConfigManager>();
         TestScene.Initialize(host, sets);
         Assert.Equal(new[] { "a", "c" }, sets.ItemSets.Keys.OrderBy(k => k));
+        Assert.False(sets.TryGetItemSet("b", out _));
 
         int runs = 0;
         var pending = new TaskCompletionSource<bool>();
@@ -51,6 +56,26 @@
         EngineHost.Step(2f);
         Assert.Equal(Gate.ResultCode.REQUEST_SUCCESS, Run());
         Assert.Equal(2, runs);
+
+        // A success re-arms the gate just like a failure does.
+        Assert.Equal(Gate.ResultCode.REQUEST_BLOCKED_TIME_GATE, Run());
+        Assert.Equal(2, runs);
+        EngineHost.Step(2f);
+        Assert.Equal(Gate.ResultCode.REQUEST_SUCCESS, Run());
+        Assert.Equal(3, runs);
+    }
+
+    [Fact]
+    public void ItemSetsLoadEveryManifestSetAndSkipMissingOnes()
+    {
+        TestScene.Reset(ItemSetSeed("d").Replace("'sets':['x']", "'sets':['x','y','gone']")
+            .Replace("'set-manifest_0.0'", $"'item-set-database-y_0.0':{Sets("e")},'set-manifest_0.0'"));
+        var sets = TestScene.Add<ItemSetDatabaseManager>();
+        TestScene.Initialize(TestScene.Add<ConfigManager>(), sets);
+        Assert.Equal(new[] { "a", "b", "c", "d", "e" }, sets.ItemSets.Keys.OrderBy(k => k));
+        Assert.True(sets.TryGetItemSet("E", out var set));
+        Assert.Equal("e", set.id);
+        Assert.False(sets.TryGetItemSet("gone", out _));
     }
 
     [Fact]
@@ -71,6 +96,18 @@
 
         TestScene.Reset();
         shop = TestScene.Add<ShopDataManager>();
+        TestScene.Initialize(TestScene.Add<ConfigManager>(), shop);
+        Assert.Empty(shop.LiveShopPages);
+    }
+
+    [Fact]
+    public void ShopSkipsEveryPageItCannotLoad()
+    {
+        // Unknown type, missing document, and a version that does not exist.
+        TestScene.Reset("{'configDocuments':{'shop-pages-manifest_0.0':{'manifest':{'livePages':[" +
+            "{'configName':'p2','configVersion':'0.0'},{'configName':'gone','configVersion':'0.0'},{'configName':'p1','configVersion':'0.1'}]}}," +
+            "'p1_0.0':{'pageData':{'typeKey':'featured','collections':[]}},'p2_0.0':{'pageData':{'typeKey':'raffle','collections':[]}}}}");
+        var shop = TestScene.Add<ShopDataManager>();
         TestScene.Initialize(TestScene.Add<ConfigManager>(), shop);
         Assert.Empty(shop.LiveShopPages);
     }
@@ -117,8 +154,11 @@
         Assert.Equal(new[] { "size_rule", "card_count_rule", "unowned_cards_rule", "format_cards_rule" }, errors.entries.Select(e => e.ruleLocID));
         Assert.Equal(new[] { "c0", "c15" }, errors.entries[1].cardIDs);
         Assert.Equal(new[] { "c15" }, errors.entries[3].cardIDs);
+        Assert.False(decks.ValidateDeckIgnoreUnowned(bad, "standard"));
         var card = CardDatabaseManager.instance.TryGetCardFromDatabase("c0");
         Assert.True(decks.IsCardValidForFormat("standard", card));
+        Assert.True(decks.IsCardValidForFormat("Standard", card));
+        Assert.False(decks.IsCardValidForFormat("standard", CardDatabaseManager.instance.TryGetCardFromDatabase("c15")));
         Assert.False(decks.IsCardValidForFormat("unknown", card));
         Assert.Throws<ArgumentNullException>(() => decks.IsCardValidForFormat(null, card));
 
@@ -140,5 +180,8 @@
         Assert.All(Enum.GetValues<GameMode>().Where(m => m != GameMode.Invalid), m => Assert.Equal("d1", ServerState.Current.activeDecks[m]));
         decks.SetActiveDeck(GameMode.Standard, "nope", ok => done = ok);
         Assert.False(done);
+        Assert.True(decks.TryGetActiveDeck(GameMode.Standard, out active));
+        Assert.Equal("d1", active.deckID);
+        Assert.Equal("d1", ServerState.Current.activeDecks[GameMode.Standard]);
     }
 }
